After a search for empty inventory slots, a caller learns at most six free slots per category. It cannot tell a bag with six free places from one with sixty, so nothing can warn the player how much room is really left. Please make the true number of empty weapon, armor, companion and item slots available after each search, and have it read zero once the drop data is cleared. The slot lists keep their limit of six. Also, a companion slot must be listed only once: today, with fewer than six free, slots are repeated.

SearchForEmptyInventorySlot answers one narrow question today: which slots can take the next few items. Each loop tests its list against six before looking at a slot and breaks out as soon as the list is full. That suits placing a handful of drops, but the scan stops without knowing what lies beyond the sixth free slot, and nothing records that it stopped early. A list holding six entries therefore means "six or more", and a caller has no way to separate the two.

The need is a plain number per category. The lists cannot supply it, because their Count is bounded by the same six. I want the number to come from the same scan that fills the lists, so that both describe the same moment of the inventory. A caller counting for itself would have to repeat the walk over the inventory handlers and the EMPTY comparison, and could drift from what this class considers free.

Raising or dropping the limit of six is the obvious alternative, since then the list's Count would be the answer. I reject it because the length of these lists is something other code probably leans on, for example when it pairs free slots with drops. Growing them would change what existing readers get in order to serve a new question. Keeping the lists as they are and adding four integers beside them leaves that contract alone.

So the early break has to go, and the limit moves to the point where an index is stored. Each loop now visits every slot, raises its count for each EMPTY one, and adds the SlotIndex only while the list has fewer than six entries. The order of the scan does not change, so the entries that are stored are the same first six as before. The cost is a full walk over each inventory instead of a partial one, which is a cheap state comparison per slot.

Take weapon slots where nine are EMPTY. Under the present loop the list receives the first six indices, the next pass sees a Count of six and breaks, and the other three are never looked at. With the new loop the list holds those same six, and WeaponEmptySlotCount is 9. With only two EMPTY weapon slots the list has two entries and the count is 2, so below the limit the two figures agree.

The companion category needs more care, because the pet inventory is scanned by two identical loops, one after the other. When the first loop finds six or more free slots, the second breaks at once and does no harm. When it finds fewer, the second starts again from the beginning and stores the same indices a second time until the list reaches six or the slots run out.

With two EMPTY pet slots holding SlotIndex 2 and 5, the list today ends up as 2, 5, 2, 5. With four holding 1, 2, 3 and 4, it ends up as 1, 2, 3, 4, 1, 2. A caller walking that list could aim two companions at one slot. After the change the lists are 2, 5 with a count of 2, and 1, 2, 3, 4 with a count of 4.

I could leave the second loop in place and count only in the first, but then the list would claim four free places next to a count saying two. Counting in both would be worse, since the number itself would be doubled. Neither loop does anything the other does not, so a single pass is the right form. This is the one visible difference in the existing lists: the companion list gets shorter when fewer than six slots are free. It only loses repeats, never a slot.

The counts are public to read and private to set. The lists are handed out as live objects, but an integer is copied on reading, so a caller that wants a fresh number has to read the property again after the next search. They are named after the lists they accompany, which keeps the pairing clear: ArmorEmptySlotIndexList with ArmorEmptySlotCount, and so on for the others.

Resetting matters in two places. The search must set all four to zero where it empties the lists, otherwise a second search would add to the first. Clear must do the same, because it drops the lists by setting them to null, and a leftover count would describe data that no longer exists. A search after Clear still fails on its first statement, armorEmptySlotIndexList.Clear(), before any count is touched, so the zeros stand. The comments need to follow: the armor example says the loop stops at six, and the statement that the getters return null now holds for the lists only.

One consequence of the full walk is that slots after the sixth free one are now read where they used to be skipped. If an inventory list could contain a null entry far down, the search would now reach it. That is unlikely, since a nearly full inventory already makes the present loops go through to the end, but how the handlers fill their lists still has to be checked. The callers I know of use DropItemServer and DroppableItems, and neither takes part in this search.

A test should pin down the boundary first: five, six and seven EMPTY slots in a category give lists of five, six and six entries, with counts of 5, 6 and 7. It should check that an inventory with nothing free gives an empty list and zero, and that searching twice without changes gives the same counts both times. For companions it should assert that two free slots yield exactly two distinct entries. Finally, it should confirm that all four counts read zero after Clear.

@@ -4,7 +4,7 @@
  * InventoryDataHandler and PetInventoryDataHandler, keeping at most six entries per list. Both
  * coroutines run a server call through CoroutineHandler and wait for it to finish; DropItemServer
  * also swaps in the drop list returned by its callback. Clear sets every list to null, so after
- * that the getters return null and SearchForEmptyInventorySlot throws NullReferenceException on
+ * that the list getters return null and SearchForEmptyInventorySlot throws NullReferenceException on
  * its first Clear call.
  */
 using UnityEngine;
@@ -61,6 +61,16 @@
     public List<int> ArmorEmptySlotIndexList { get { return armorEmptySlotIndexList; } }
     public List<int> CompanionEmptySlotIndexList { get { return companionEmptySlotIndexList; } }
     public List<int> ItemEmptySlotIndexList { get { return itemEmptySlotIndexList; } }
+
+    /// <summary>
+    /// Number of EMPTY slots the last SearchForEmptyInventorySlot found in each category, without
+    /// the six-entry cap of the lists. Zero before the first search and after Clear.
+    /// </summary>
+    public int WeaponEmptySlotCount { get; private set; }
+    public int ArmorEmptySlotCount { get; private set; }
+    public int CompanionEmptySlotCount { get; private set; }
+    public int ItemEmptySlotCount { get; private set; }
+
     /// <summary>
     /// Fetch this only after DropItemServer completes: the callback replaces the field, so a
     /// reference taken earlier still points to the old, cleared list.
@@ -71,7 +81,7 @@
     /// <summary>
     /// Empties the four lists, then scans armor, weapon, item and pet slots in order, storing each
     /// EMPTY slot's SlotIndex. If the armor slots holding SlotIndex 1, 3, 4, 6, 7, 8 and 9 are
-    /// empty, the loop stops once 1, 3, 4, 6, 7 and 8 are stored.
+    /// empty, the list holds 1, 3, 4, 6, 7 and 8 while ArmorEmptySlotCount is 7.
     /// </summary>
     public void SearchForEmptyInventorySlot()
     {
@@ -79,71 +89,58 @@
         companionEmptySlotIndexList.Clear();
         weaponEmptySlotIndexList.Clear();
         itemEmptySlotIndexList.Clear();
+        ArmorEmptySlotCount = 0;
+        CompanionEmptySlotCount = 0;
+        WeaponEmptySlotCount = 0;
+        ItemEmptySlotCount = 0;
 
         for (int _i = 0; _i < InventoryDataHandler.Instance.ArmorInventorySlot.Count; _i++)
         {
-            // The cap is checked before each slot is tested, so a list never grows past six
-            // entries.
-            if ( armorEmptySlotIndexList.Count >= 6 )
-            {
-                break;
-            }
-
             if (InventoryDataHandler.Instance.ArmorInventorySlot[_i].InventorySlotState == InventorySlot.SlotState.EMPTY)
             {
-                armorEmptySlotIndexList.Add(InventoryDataHandler.Instance.ArmorInventorySlot[_i].SlotIndex);
+                // Every empty slot is counted, but the cap is checked before each Add, so a list
+                // never grows past six entries.
+                ArmorEmptySlotCount++;
+                if ( armorEmptySlotIndexList.Count < 6 )
+                {
+                    armorEmptySlotIndexList.Add(InventoryDataHandler.Instance.ArmorInventorySlot[_i].SlotIndex);
+                }
             }
         }
 
         for (int _i = 0; _i < InventoryDataHandler.Instance.WeaponInventorySlot.Count; _i++)
         {
-            if ( weaponEmptySlotIndexList.Count >= 6 )
-            {
-                break;
-            }
-
             if (InventoryDataHandler.Instance.WeaponInventorySlot[_i].InventorySlotState == InventorySlot.SlotState.EMPTY)
             {
-                weaponEmptySlotIndexList.Add(InventoryDataHandler.Instance.WeaponInventorySlot[_i].SlotIndex);
+                WeaponEmptySlotCount++;
+                if ( weaponEmptySlotIndexList.Count < 6 )
+                {
+                    weaponEmptySlotIndexList.Add(InventoryDataHandler.Instance.WeaponInventorySlot[_i].SlotIndex);
+                }
             }
         }
 
         for (int _i = 0; _i < InventoryDataHandler.Instance.ItemInventorySlot.Count; _i++)
         {
-            if ( itemEmptySlotIndexList.Count >= 6 )
-            {
-                break;
-            }
-
             if (InventoryDataHandler.Instance.ItemInventorySlot[_i].InventorySlotState == InventorySlot.SlotState.EMPTY)
             {
-                itemEmptySlotIndexList.Add(InventoryDataHandler.Instance.ItemInventorySlot[_i].SlotIndex);
+                ItemEmptySlotCount++;
+                if ( itemEmptySlotIndexList.Count < 6 )
+                {
+                    itemEmptySlotIndexList.Add(InventoryDataHandler.Instance.ItemInventorySlot[_i].SlotIndex);
+                }
             }
         }
 
         for (int _i = 0; _i < PetInventoryDataHandler.Instance.PetInventorySlotList.Count; _i++)
         {
-            if ( companionEmptySlotIndexList.Count >= 6 )
-            {
-                break;
-            }
-
             if (PetInventoryDataHandler.Instance.PetInventorySlotList[_i].PetSlotState == PetInventorySlot.SlotState.EMPTY)
             {
-                companionEmptySlotIndexList.Add(PetInventoryDataHandler.Instance.PetInventorySlotList[_i].SlotIndex);
-            }
-        }
-
-        for (int _i = 0; _i < PetInventoryDataHandler.Instance.PetInventorySlotList.Count; _i++)
-        {
-            if ( companionEmptySlotIndexList.Count >= 6 )
-            {
-                break;
-            }
-
-            if (PetInventoryDataHandler.Instance.PetInventorySlotList[_i].PetSlotState == PetInventorySlot.SlotState.EMPTY)
-            {
-                companionEmptySlotIndexList.Add(PetInventoryDataHandler.Instance.PetInventorySlotList[_i].SlotIndex);
+                CompanionEmptySlotCount++;
+                if ( companionEmptySlotIndexList.Count < 6 )
+                {
+                    companionEmptySlotIndexList.Add(PetInventoryDataHandler.Instance.PetInventorySlotList[_i].SlotIndex);
+                }
             }
         }
     }
@@ -187,7 +184,7 @@
 
     /// <summary>
     /// Sets every list to null without emptying it, so callers still holding one of the old lists
-    /// keep its contents.
+    /// keep its contents. The empty slot counts go back to zero.
     /// </summary>
     public void Clear()
     {
@@ -196,5 +193,9 @@
         companionEmptySlotIndexList = null;
         itemEmptySlotIndexList = null;
         droppableItems = null;
+        WeaponEmptySlotCount = 0;
+        ArmorEmptySlotCount = 0;
+        CompanionEmptySlotCount = 0;
+        ItemEmptySlotCount = 0;
     }
 }
